Closing a popup is abrupt. Opening fades the backdrop in and grows the popup, but exitPopup makes both vanish in a single frame. There is also a bookkeeping gap: popupActive turns true when a popup opens and never turns false again, so callers cannot tell whether a popup is still showing. I want an inspector option, m_AnimateExit, that makes closing mirror opening: the backdrop fades out and the popup shrinks. The answer should reach the parent only after the popup is hidden. With the option off, closing stays instant. In both modes, popupActive should report false once the popup is hidden.

Opening is animated. Both showPopup overloads move the popup and the fade image to m_PopupPositionForeground. They then ask STweenManager to fade the image from 0 to m_AlphaPopUp over m_TimeScale and start an iTween.ScaleTo that grows the popup back to m_ScalePopupOriginal. When the fade reports back through showPopupComplete, m_IsPopupTouchable becomes true. Closing has no animation. When exitPopup passes the touchable check, it records the answer, sets the image alpha to 0, sets the popup's localScale to zero, parks both objects at m_PopupPositionBackground, and calls onComplete if there is a parent. All of that happens in one call.

The second problem is m_IsPopupActive. Both showPopup overloads set it to true. The popupActive property returns it. Only the popupActive setter, which assigns whatever value a caller passes, can ever set it back to false. After the first popup has been opened and closed, popupActive stays true for the life of the component unless a caller assigns false through the setter, so it cannot serve its obvious purpose.

For the animation I want a public bool m_AnimateExit with a default of false. The menu scene builds the component in code with AddComponent, and a test locates it with FindObjectOfType. Anything that calls exitPopup and checks the result in the same frame probably expects the popup to be gone at once. Making the animation the default would break that silently, so the existing behaviour stays the default and the animated close is opt-in from the inspector.

The animated close reverses showPopup with the same tools. I call STweenManager.GetInstance().iTweenFadeTo with the two alpha arguments swapped, m_AlphaPopUp to 0, over m_TimeScale, with gameObject as the callback target and a new public method, exitPopupComplete, as the callback. It is public for the same reason showPopupComplete is: it is reached by name. Alongside the fade, an iTween.ScaleTo shrinks the popup to Vector3.zero with the easeInOutCubic ease used on the way in. I am probably reading iTweenFadeTo's parameters correctly as start alpha then end alpha, since the open call passes 0 then m_AlphaPopUp. That still has to be checked against STweenManager.

The final hiding step should not exist twice, so I move it into a private hidePopup. It sets the alpha to 0, zeroes the scale, parks both objects at m_PopupPositionBackground, sets m_IsPopupActive to false and, if m_ParentObj is not null, calls onComplete. The instant path calls hidePopup directly. The animated path reaches it through exitPopupComplete.

The order inside hidePopup matters. I clear the active flag before sending the answer. A parent that reacts to the answer by reading popupActive then sees false. A parent that reopens the popup from inside its handler gets m_IsPopupActive set back to true by showPopup, and hidePopup has nothing left to overwrite afterwards.

Picking the moment to send the answer was the main decision. I could send it as soon as exitPopup is called and let the animation run on its own. But the parent might open a second popup or change the scene while the first is still shrinking. Sending it from hidePopup means the parent only hears back once the popup is fully parked. In instant mode that is the same moment as today.

Double input needs handling. Today a second exitPopup call after an instant close runs the whole block again and sends the answer again, because m_IsPopupTouchable stays true. I leave that alone in instant mode, because the task does not ask for it. In animated mode, though, a second tap during the half-second shrink would start a second fade and a second ScaleTo on top of the first. So the animated branch sets m_IsPopupTouchable to false before it starts the tweens. Later calls are ignored until the next showPopupComplete. The comment above the touchable check is updated to say so.

Reopening while a close is still animating is the other hard case. Without care, the show tweens and the close tweens would fight over the same image and popup. The late exitPopupComplete would then fire and park a popup the user just opened. I track the close with a private m_IsPopupClosing flag, set when the animated close starts and cleared at the top of hidePopup. exitPopupComplete only calls hidePopup while the flag is set, so a stale callback does nothing.

Both showPopup overloads first call a private finishPendingExit. If a close is in progress, it calls iTween.Stop on m_Popup and m_ImgFade and finishes the close at once through hidePopup. Because this runs before m_ParentObj and m_MethodName are overwritten, the interrupted popup's answer still goes to its own parent. Stopping the fade this way relies on STweenManager's fade being an iTween on the image, which its name suggests is probably true. If it is not, the m_IsPopupClosing guard still keeps the stray callback harmless.

Here is an example with the defaults, m_AlphaPopUp at 0.5 and m_TimeScale at 0.5. The popup is open with a parent, and exitPopup(1) is called. With m_AnimateExit off, both today and afterwards, the image alpha jumps from 0.5 to 0, the popup sits 2000 units below the fade image at scale zero, and the parent receives AP_YES before exitPopup returns. The only visible change in this mode is that popupActive now reads false afterwards, where today it reads true. With m_AnimateExit on, the alpha falls from 0.5 to 0 and the popup shrinks from its original scale to zero over 0.5 seconds. Only then are the objects parked, popupActive set to false and AP_YES sent. A further exitPopup(0) during those 0.5 seconds changes nothing, and AP_NO is never sent.

A second example: with animation on, the user answers and then triggers showPopup() 0.2 seconds later. The pending close finishes immediately, its answer goes to the old parent, and the new popup fades in from 0 without a stray callback hiding it afterwards.

The header comment at the top of the file currently says exitPopup hides everything at once, which will only be true for one mode. I rewrite that sentence to describe both modes and when popupActive turns false.

Tests should pin down several things. In instant mode, exitPopup still hides the popup in the same call, sends the answer once, and leaves popupActive false. In animated mode, the popup is still visible and no answer has been sent right after exitPopup. After m_TimeScale has passed, the popup is parked at the background position with scale zero, popupActive is false, and exactly one answer has arrived. A second exitPopup during the shrink is ignored. A showPopup during the shrink delivers the pending answer first and leaves the new popup open.

@@ -3,8 +3,9 @@
  * scale and position, then parks both objects 2000 units below the fade image with the popup
  * scaled to zero. showPopup brings them to the recorded position, fades the image in to
  * m_AlphaPopUp and scales the popup up; once the fade completes, showPopupComplete lets exitPopup
- * act. exitPopup hides everything at once and, when a parent was given, sends it the answer
- * through SendMessage.
+ * act. exitPopup hides everything at once, or, with m_AnimateExit set, fades the image out and
+ * shrinks the popup over m_TimeScale first; popupActive turns false once the popup is hidden and,
+ * when a parent was given, the answer is then sent to it through SendMessage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 
 	public float m_AlphaPopUp = 0.5f;
 	public float m_TimeScale = 0.5f;
+
+	// When true, exitPopup fades the image out and shrinks the popup over m_TimeScale before
+	// hiding it and sending the answer; when false it hides everything at once.
+	public bool m_AnimateExit = false;
+
+	private bool m_IsPopupClosing = false;
 	
 	private bool m_IsPopupActive = false;
 
@@ -40,6 +47,7 @@
 	/// </summary>
 	public void showPopup(GameObject parent, string method)
 	{	
+		finishPendingExit() ;
 		m_ParentObj = parent ;
 		m_MethodName = method ;
 		m_IsPopupTouchable = false ;
@@ -60,6 +68,7 @@
     public void showPopup()
     {
         Debug.Log("showPopup");
+        finishPendingExit();
         m_ParentObj = null;
         m_IsPopupTouchable = false;
         Vector3 pos = m_PopupPositionForeground;
@@ -81,7 +90,7 @@
     public void exitPopup(int answer = 0)
     {
         // Input is ignored until the opening fade has finished, so a tap during the animation
-        // cannot close the popup.
+        // cannot close the popup. An animated close also ignores input until the next opening.
         if (m_IsPopupTouchable)
         {
 
@@ -90,26 +99,65 @@
 				m_Answer = AnswerPopup.AP_NO ;
 			else if(answer == 1)
 				m_Answer = AnswerPopup.AP_YES ;
-				
-        	Image imgFade  =   m_ImgFade.GetComponent<Image>() ;
-            Color col       = imgFade.color;
-            col.a           = 0;
-            imgFade.color = col;
-        
-            m_Popup.transform.localScale =  Vector3.zero ;
 
-            Vector3 pos = m_PopupPositionBackground;
-            m_Popup.transform.position = pos;
-            m_ImgFade.transform.position = pos;
+			if(m_AnimateExit)
+			{
+				m_IsPopupTouchable = false ;
+				m_IsPopupClosing = true ;
 
-			if(m_ParentObj != null)
-				onComplete() ;
+				STweenManager.GetInstance().iTweenFadeTo(m_ImgFade,m_AlphaPopUp,0,m_TimeScale,gameObject,"exitPopupComplete", null);
+				iTween.ScaleTo(m_Popup, iTween.Hash("scale", Vector3.zero, "time", m_TimeScale,"easeType", iTween.EaseType.easeInOutCubic));
+			}
+			else
+			{
+				hidePopup() ;
+			}
        }
+    }
+
+    public void exitPopupComplete()
+    {
+        // A close that was already finished by showPopup leaves nothing to do here.
+        if (m_IsPopupClosing)
+            hidePopup();
     }
 
     private void onComplete()
     {
         m_ParentObj.SendMessage(m_MethodName, m_Answer);
+    }
+
+    private void hidePopup()
+    {
+        m_IsPopupClosing = false;
+
+        Image imgFade = m_ImgFade.GetComponent<Image>();
+        Color col = imgFade.color;
+        col.a = 0;
+        imgFade.color = col;
+
+        m_Popup.transform.localScale = Vector3.zero;
+
+        Vector3 pos = m_PopupPositionBackground;
+        m_Popup.transform.position = pos;
+        m_ImgFade.transform.position = pos;
+
+        m_IsPopupActive = false;
+
+        if (m_ParentObj != null)
+            onComplete();
+    }
+
+    // Completes a close that is still animating, so its answer reaches the previous parent
+    // and its tweens do not fight the ones of the popup being shown.
+    private void finishPendingExit()
+    {
+        if (!m_IsPopupClosing)
+            return;
+
+        iTween.Stop(m_Popup);
+        iTween.Stop(m_ImgFade);
+        hidePopup();
     }
 
 
